The first-run hint for each test mode is shown through two near-identical blocks that each read a storage key, write it back as false and show a message. Any future mode hint would copy the same pattern again. The read-once behaviour should live in one place, with keys and texts unchanged.

When the activity is created, the Ayuda and Examen modes each get their own first-time hint. Both blocks follow the same steps. They check the mode, then call NucleoStorage.Read with a key that defaults to true. If the key is still true, they write false under that key and call Comun.ShowMessage with a mode-specific text and title. Only the key, the message and the title differ. The read-then-write-false rule is spelled out twice, and the comment explaining it sits above the first block only. If someone changes how "only the first time" works, for example by writing after showing, they have to remember to change it in both blocks.

I want a small private method that takes the key, the message and the title and does the read, the write and the show. Each mode check in OnCreate then calls it. I am keeping the mode test at the call site rather than passing the mode in. A method that takes the mode would need a mapping from mode to key and text, and that is more structure than two hints justify. The explicit mode comparison also stays readable next to the other mode-driven setup in OnCreate. I am naming the title parameter TituloMensaje so it does not shadow the Titulo TextView field.

Behaviour must not change. The storage keys "AyudaPrineraVezModoAyuda" and "AyudaPrineraVezModoExamen" are kept exactly as they are, misspelling included, because saved settings on devices already rely on them. The message texts are carried over character for character. The order of evaluation is also kept. The mode is checked first, so Read is only called for the matching mode, which matches the short-circuit && in the current code. The explanatory comment moves onto the new method, where the rule now lives.

Two examples. In Ayuda mode on a fresh install, Read returns the default true, so false is written and "test en modo ayuda" is shown. That happens both before and after the change. In Examen mode with the key already false, Read returns false, so nothing is written or shown, again in both versions. In Repaso mode, neither call happens. A test should pin down that a second launch in the same mode shows no message.

@@ -122,16 +122,13 @@
       CurrentTest.ModoTest = (ModoTest)Intent.Extras.GetInt("ModoTest");
       CurrentTest.DesactivaEnvio = Intent.Extras.GetBoolean("DesactivaEnvio");
 
-      // Read falls back to true, and Write stores false, so each mode's hint shows only the first
-      // time.
-      if ((CurrentTest.ModoTest == ModoTest.Ayuda) && NucleoNovaSmartPhone.NucleoNova.NucleoStorage.Read("AyudaPrineraVezModoAyuda", true)) {
-        NucleoNovaSmartPhone.NucleoNova.NucleoStorage.Write("AyudaPrineraVezModoAyuda", false);
-        Comun.ShowMessage("Cada vez que contestes a una pregunta se te mostrará la respuesta correcta, también tendrás preguntas con ayuda disponible.\n\nEs la mejor opción para ir adquiriendo conocimientos.\n\nRecuerda que podrás navegar entre las preguntas arrastrando lateralmente", "test en modo ayuda");
-      }
-
-      if ((CurrentTest.ModoTest == ModoTest.Examen) && NucleoNovaSmartPhone.NucleoNova.NucleoStorage.Read("AyudaPrineraVezModoExamen", true)) {
-        NucleoNovaSmartPhone.NucleoNova.NucleoStorage.Write("AyudaPrineraVezModoExamen", false);
-        Comun.ShowMessage("Podrás cambiar la respuesta tantas veces como quieras, pero no sabrás la respuesta correcta hasta que finalices el test.\n\nVas a  realizar el test de la misma forma en que tendrás que enfrentarte al examen oficial.\n\nRecuerda que podrás navegar entre las pregunta arrastrando lateralmente", "test en modo examen");
+      // Each mode's hint shows only the first time.
+      if (CurrentTest.ModoTest == ModoTest.Ayuda) {
+        MostrarAyudaPrimeraVez("AyudaPrineraVezModoAyuda", "Cada vez que contestes a una pregunta se te mostrará la respuesta correcta, también tendrás preguntas con ayuda disponible.\n\nEs la mejor opción para ir adquiriendo conocimientos.\n\nRecuerda que podrás navegar entre las preguntas arrastrando lateralmente", "test en modo ayuda");
+      }
+
+      if (CurrentTest.ModoTest == ModoTest.Examen) {
+        MostrarAyudaPrimeraVez("AyudaPrineraVezModoExamen", "Podrás cambiar la respuesta tantas veces como quieras, pero no sabrás la respuesta correcta hasta que finalices el test.\n\nVas a  realizar el test de la misma forma en que tendrás que enfrentarte al examen oficial.\n\nRecuerda que podrás navegar entre las pregunta arrastrando lateralmente", "test en modo examen");
       }
 
       CurrentTest.Id = new Guid(Intent.Extras.GetString("Id"));
@@ -432,5 +429,16 @@
         BtnAyudaPregunta.Enabled = CurrentTest.Preguntas[mDesplazadorScroll.Posicion].TieneAyuda;
       }
     }
+
+    /// <summary>
+    /// Read falls back to true, and Write stores false under the same key before the message is
+    /// shown, so the hint appears only the first time.
+    /// </summary>
+    private void MostrarAyudaPrimeraVez(string Clave, string Mensaje, string TituloMensaje) {
+      if (NucleoNovaSmartPhone.NucleoNova.NucleoStorage.Read(Clave, true)) {
+        NucleoNovaSmartPhone.NucleoNova.NucleoStorage.Write(Clave, false);
+        Comun.ShowMessage(Mensaje, TituloMensaje);
+      }
+    }
   }
 }
